A wavelength added to the job validator table always starts unticked, and the table offers no call of its own for changing a tick or for finding out which wavelengths are ticked. Code that wants to preselect a wavelength or act on the user's choice has to know the column layout and handle raw rows. The table should let callers add a wavelength already ticked, change the tick of a wavelength it holds, and get the ticked wavelengths as numbers. Existing calls that add a wavelength must keep producing unticked rows.

AddWavelength creates a row, writes false into item[0], then writes the wavelength and its suffix into the next two cells. The false is a literal, so the caller has no say in the initial tick. The comment beside it says that the indexes follow the column order set in the constructor, which means that anyone who wants another state afterwards has to find the row and know that order. Reading the ticks back has the same problem: the value is a plain cell, and turning it into a list of wavelengths is left to whoever holds the table.

I want the table to own this knowledge, because it already owns the layout and the lookup by wavelength. Three things are needed: an initial state when a row is added, a way to change the state of an existing row, and a way to read the ticked wavelengths. Offering only the first would leave a caller able to set a tick but not to change or read it without going back to raw cells, so I treat the three as one feature.

For the initial state I add an optional selected parameter to AddWavelength, with false as its default. JobValidatorAddNumber and JobValidatorSortedListDialog both call the method with two arguments, and those calls still compile and still give unticked rows. A separate method for adding ticked rows would need the same check for an existing wavelength and the same cell assignments, so the parameter is the smaller choice.

AddWavelength skips a wavelength that is already present, and I keep that rule even when selected is true. The method adds rows, and it would be surprising if a repeated add silently overwrote a tick that the user has set or cleared. The parameter documentation says this openly, and a caller who does want to change an existing row has SetWavelengthSelected for it. That method finds the row through GetDataRow, which relies on Rows.Find, and writes the Select cell. If the wavelength is absent, it does nothing, since there is no row to tick.

GetSelectedWavelengths walks the rows in table order and collects the List value of each ticked one. I considered the filter expression that DataTable.Select accepts, but a column that is itself called Select makes such an expression awkward to read, and a loop states the condition plainly. The result is a new list, so a caller can remove wavelengths from the table while going through it without disturbing an enumeration of the rows.

One case needs care in that loop. A cell in a DataTable can hold DBNull, and a grid bound to the table could probably leave one in a checkbox column. A direct cast to bool would then throw, so I test that the value is a bool before I cast it, and an empty cell counts as not ticked. The List value can be cast directly, because it is the key that Rows.Find looks up and therefore cannot be null.

Take 254.0 with suffix "254" and 280.0 with suffix "280". Today both rows get false in item[0], whatever the caller intends. With the new parameter, adding 254.0 with two arguments and 280.0 with selected set to true gives false and true, and GetSelectedWavelengths returns a list holding only 280.0. Calling SetWavelengthSelected(254.0, true) afterwards makes the result 254.0 followed by 280.0, because the rows keep the order in which they were added.

A test should pin down that the two-argument call still gives an unticked row, and that adding 280.0 again with selected set to false leaves its tick in place. It should also cover clearing a tick, setting one for an unknown wavelength such as 300.0 without an exception or a new row, a DBNull in the Select cell, and an empty list when nothing is ticked. The comment that says new rows start unticked has to change too, since that becomes only the default.

@@ -1,5 +1,6 @@
 namespace Ralsanex.FastReporter.Common.UI.Controls.JobValidator
 {
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -25,16 +26,17 @@
         /// </summary>
         /// <param name="wavelength">wavelength.</param>
         /// <param name="wavelengthSuffix">wavelength suffix.</param>
-        internal void AddWavelength(double wavelength, string wavelengthSuffix)
+        /// <param name="selected">initial tick of a new row; a row that already exists keeps its tick.</param>
+        internal void AddWavelength(double wavelength, string wavelengthSuffix, bool selected = false)
         {
             // A wavelength that is already present is silently skipped instead of hitting the key
             // constraint.
             if (!this.WavelengthAlreadyExists(wavelength))
             {
                 var item = this.NewRow();
-                // New rows start unticked. The indexes follow the column order set in the
-                // constructor.
-                item[0] = false;
+                // New rows start unticked unless the caller asks for a tick. The indexes follow
+                // the column order set in the constructor.
+                item[0] = selected;
                 item[1] = wavelength;
                 item[2] = wavelengthSuffix;
                 this.Rows.Add(item);
@@ -60,6 +62,41 @@
         {
             // This returns null when no row has exactly this wavelength.
             return this.Rows.Find(wavelength);
+        }
+
+        /// <summary>
+        /// Sets or clears the tick of a wavelength.
+        /// </summary>
+        /// <param name="wavelength">wavelength.</param>
+        /// <param name="selected">true to tick the wavelength, false to untick it.</param>
+        internal void SetWavelengthSelected(double wavelength, bool selected)
+        {
+            var item = this.GetDataRow(wavelength);
+            // Ticking a wavelength that is absent does nothing.
+            if (item != null)
+            {
+                item["Select"] = selected;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ticked wavelengths in row order.
+        /// </summary>
+        /// <returns>new list of wavelengths, empty when nothing is ticked.</returns>
+        internal List<double> GetSelectedWavelengths()
+        {
+            var wavelengths = new List<double>();
+            foreach (DataRow item in this.Rows)
+            {
+                // The cell can hold DBNull, which counts as not ticked.
+                object selected = item["Select"];
+                if (selected is bool && (bool)selected)
+                {
+                    wavelengths.Add((double)item["List"]);
+                }
+            }
+
+            return wavelengths;
         }
 
         /// <summary>
